When a static NAT's translated destination is of type "ip" but is not a single host, the content check goes wrong. A mask that is not an integer ends the check with an exception, and a network such as 10.1.1.0/24 is compared with the rule under an empty address name. Both should simply count as no match, so that one odd NAT entry neither stops the merge nor matches by accident.

GenerateAddressIP turns the translated destination into a host address object and returns its name, or an empty string when it makes none. In the two-part branch it passes the text after the slash straight to Convert.ToInt32, before anything else is examined. That call throws on text that is not an integer, and also on a number too large for an int. The method already has an answer for a destination it cannot use, the final empty return, but a malformed mask never gets that far.

The second half of the problem sits in the caller. The "ip" branch adds whatever GenerateAddressIP returns to natAddress without looking at it. So a destination that yields no object still contributes one entry, an empty name, to the list that is meant to hold the NAT's address. What the later comparisons make of an empty name depends on code elsewhere; most likely they find nothing, but a blank entry on the rule side could match it, and an address lookup with an empty name is meaningless at best. The result should not hang on that.

Take 10.0.0.5/abc. Today the conversion throws a FormatException and the check has no result. With int.TryParse the condition is false, the method returns the empty string, and the overlap check answers false. Now take 10.1.1.0/24. Today nMask is 24, which passes the range test but not the test for 32, so the empty string comes back and lands in natAddress. Afterwards the same empty string comes back, but the check stops there with false. For 10.0.0.5/32 nothing differs: the object is still named h-10.0.0.5, has netmask 255.255.255.255 and is handed to InsertNatAddressIP.

I prefer TryParse to catching the exception, because a bad mask is just another way of not being a host, and the empty return already expresses that. Once the parse can fail quietly, the range test from 0 to 32 around the comparison with 32 has no purpose, so a single condition can say what qualifies. TryParse accepts the same integer forms as the present conversion, so no mask that works now is refused. A dotted mask such as 255.255.255.255 throws today and becomes a plain no match; treating it as a host would be a separate decision. In the caller I return false at once instead of merely leaving the list empty, since without an address there is nothing to compare.

Callers use CheckOverlap as a yes or no question before applying the NAT, so false is an answer they already handle. Tests should pin down a /32 that still matches its rule, a /24 and a non-numeric mask that both give false, and that neither of those last two registers an address object through InsertNatAddressIP.

@@ -292,20 +292,18 @@
             }
             else if (strVal.Length == 2)//IP/Mask
             {
-                // A mask part that is not an integer makes Convert.ToInt32 throw here.
-                int nMask = Convert.ToInt32(strVal[1]);
-                if (TuningUtil.IsIPAddress(strVal[0]) && nMask >= 0 && nMask <= 32)
-                {
-                    //rule-based check: host IP must be /32
-                    if (nMask == 32)
-                    {
-                        Address newAddress = new Address();
-                        newAddress.Name = "h-" + strVal[0];
-                        newAddress.IP = strVal[0];
-                        newAddress.Netmask = "255.255.255.255";
-                        natBase.InsertNatAddressIP(newAddress.Name, newAddress);
-                        return newAddress.Name;
-                    }
+                //rule-based check: host IP must be /32
+                // A mask part that is not an integer is no host either and gives the empty name.
+                int nMask;
+                if (int.TryParse(strVal[1], out nMask) && nMask == 32
+                    && TuningUtil.IsIPAddress(strVal[0]))
+                {
+                    Address newAddress = new Address();
+                    newAddress.Name = "h-" + strVal[0];
+                    newAddress.IP = strVal[0];
+                    newAddress.Netmask = "255.255.255.255";
+                    natBase.InsertNatAddressIP(newAddress.Name, newAddress);
+                    return newAddress.Name;
                 }
             }
             return "";
@@ -334,6 +332,12 @@
                 {
                     // create virtual address object
                     string strAddress = GenerateAddressIP();
+                    // No object is made for a destination that is not a single host, so there is
+                    // nothing to compare with the rule.
+                    if (string.IsNullOrEmpty(strAddress))
+                    {
+                        return false;
+                    }
                     natAddress.Add(strAddress);
                 }
                 else if (natStatic.TransDstAddrType.Equals("address book"))
